Adding an item with an explicit count ignores that count when no matching stack is held: the entry keeps whatever Count the passed item carries. Adding 2 therefore gives a different amount depending on what the player already owns. Stacking can also leave an entry at zero or below, or wrap a very large total to a negative number.

An explicit count should always be the amount added, and a zero or negative one should create no entry. A stack that an add brings to zero or below should disappear, and oversized totals should stop at the int maximum. Items added without a count and not stacked stay stored as they come.

The overload of AddItem that takes a count has two outcomes, and only one of them honours the count. If the item is stackable and something with the same TypeId is held, the loop does item.Count += count and returns. Otherwise control falls through to m_items[addItem.Id] = addItem, and count is never looked at. The amount the player ends up with then comes from addItem.Count, which the caller has deliberately overridden by choosing this overload.

A concrete case makes it plain. Take a stackable item of TypeId 5 whose own Count is 10, and call AddItem(item, 2). With a stack of 3 already held, the result is 5, as expected. With nothing held, the same call leaves an entry of 10. After the fix the first case still gives 5 and the second gives 2, so the amount gained no longer depends on what was there before.

The second weakness sits in the stacking step of both overloads. They write the sum straight into item.Count and never look at the result. The file's header says that an entry whose count falls to zero or below is removed, and the removal path respects that, but an add does not. Holding 3 and adding an item with Count -3 leaves an entry with Count 0, which still shows up wherever the held items are enumerated.

The third one comes from the same addition. It is done in int, so in C#'s default unchecked context a stack at 2147483647 that receives 1 more becomes -2147483648. That is an unlikely quantity, but it matters more once I make adds remove stacks at or below zero: a wrapped total would then delete the player's largest stack. I can't sensibly fix the second problem without closing this one too.

For the fix I want a single place that moves the count of a held item. ChangeCount takes the held item and a signed amount, sums in long, caps the total at int.MaxValue, turns anything negative into 0, and hands the result to the existing private UpdateItem. That method already owns removal and already sets NeedUpdate at its end, so I don't have to repeat either in the add path.

The obvious smaller alternative is to set addItem.Count = count before the fall-through and stop there. That repairs the worst symptom, but both copies of the stacking loop would still produce empty or wrapped entries. Putting the same checks in each loop would work, yet it would give two more copies of a rule that UpdateItem already applies. Removing from m_items inside a foreach over its values is also fragile, so finding the stack first and changing it afterwards is cleaner.

Finding the stack becomes FindStack, which returns null for an item that is not IsOverlap and otherwise asks GetItemByTypeId. That method walks m_items.Values just as the two loops do, so an add still lands on the same entry as today. Both overloads then have the same shape: look for a stack, change its count if there is one, and store the passed object if there isn't.

When no stack is found, the overload with a count has to decide what a count of zero or less means. Storing the object would create precisely the kind of empty entry I am trying to rule out, so it returns without touching anything, and NeedUpdate stays as it is because nothing has changed. This also means that a non-stackable item passed with count 0 no longer replaces an entry held under its Id.

For a positive count I assign it to addItem.Count and let the existing store follow. This applies to non-stackable items as well: the entry holds the count that was asked for. The cost is that the passed object is written to. The inventory already keeps that very object and adjusts its Count on later stacking, so ownership passes to it today anyway, but the write now happens during the call. Copying would avoid it, but I would have to check what ItemView offers for that, so I state the behaviour in the remarks instead. Anyone passing an object that also lives in another inventory needs to know it.

I deliberately leave the single-argument overload alone when it finds no stack. There the count belongs to the item itself, and for things that don't stack it probably carries little meaning. The server-driven handlers call AddItem(command.View) and AddItems(command.Views.ToList()), and I don't want an item to vanish from the player's list just because its Count arrives as 0. Only the stacking half of that overload changes, and for ordinary positive amounts it gives the same totals as before.

RemoveItem goes through ChangeCount as well, with the amount negated. I widen to long before negating, because negating int.MinValue in int would just give the same value back. Removing 3 from 3 still reaches 0 and deletes the entry, and removing 5 from 3 now arrives as 0 instead of -2, with the same deletion as the outcome. An unknown Id still does nothing, since the null check around the call stays.

One visible side effect is the log. When an add cancels a stack, it now reaches the branch that writes the "REMOVE:" warning with the item Id. That is fair, since an entry really is being dropped, and I note beside it that adds can get there too. The ItemListComponent code polls NeedUpdate, so it matters that this route raises the flag just as the old loop did.

The header comment needs care as well. It says every add sets NeedUpdate, which stops being true once an add with a non-positive count can do nothing, so it should speak of changes to the contents. It is also the right place to say that adds follow the removal rule and that totals stop at int.MaxValue.

Tests should pin the explicit count on an empty inventory, with the item's own Count set to something different, and then the same call on top of a held stack. Next come a zero and a negative count with no stack, checking that no entry appears and NeedUpdate stays false. A stack of 3 that receives -3 should be gone through either overload, with NeedUpdate set, and a stack at int.MaxValue should stay there when 1 is added. Finally, a single-argument add of an item with Count 0 and no stack should still be stored, so that this boundary is intentional.

@@ -1,8 +1,10 @@
 /*
  * Holds a player's items keyed by item Id, and merges stackable items into an existing entry of
- * the same TypeId instead of storing a second one. Every add, count change or removal sets
- * NeedUpdate, and this class clears it only in its constructor, so a reader can poll it to learn
- * that the contents changed. An entry whose count falls to zero or below is removed.
+ * the same TypeId instead of storing a second one. An add with an explicit count adds exactly that
+ * count, whether or not a stack is already held. Every change to the contents sets NeedUpdate, and
+ * this class clears it only in its constructor, so a reader can poll it to learn that the contents
+ * changed. An entry whose count falls to zero or below is removed, whether an add, an update or a
+ * removal brought it there. A stacked total too large for an int stays at int.MaxValue.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,19 +53,14 @@
     public void AddItem(ItemView addItem)
     {
         // 重複可能アイテムついては数を足しこむ
-        if(addItem.IsOverlap)
-        {
-            // Stacks onto the first held item with the same TypeId and drops the passed object.
-            // Holding 3 of TypeId 5 and adding 2 leaves one entry with Count 5.
-            foreach(var item in m_items.Values)
-            {
-                if(item.TypeId == addItem.TypeId)
-                {
-                    item.Count += addItem.Count;
-                    NeedUpdate = true;
-                    return;
-                }
-            }
+        // Stacks onto the first held item with the same TypeId and drops the passed object.
+        // Holding 3 of TypeId 5 and adding 2 leaves one entry with Count 5; adding -3 instead
+        // removes the entry.
+        var stack = FindStack(addItem);
+        if(stack != null)
+        {
+            ChangeCount(stack, addItem.Count);
+            return;
         }
         
         // A non-stackable item, or the first of a stack, is stored by Id and replaces any entry
@@ -78,23 +75,31 @@
     /// </summary>
     /// <param name="addItem">追加するItem.</param>
     /// <param name="count">追加する数.</param>
+    /// <remarks>
+    /// The amount added is count, never addItem.Count. When no held stack takes it, the passed
+    /// object itself becomes the entry and its Count is overwritten with count.
+    /// </remarks>
     public void AddItem(ItemView addItem, int count)
     {
         // 重複可能アイテムついては数を足しこむ
-        if (addItem.IsOverlap)
-        {
-            foreach (var item in m_items.Values)
-            {
-                if (item.TypeId == addItem.TypeId)
-                {
-                    // Unlike the single-argument overload, this adds the given count rather than
-                    // addItem.Count.
-                    item.Count += count;
-                    NeedUpdate = true;
-                    return;
-                }
-            }
-        }
+        var stack = FindStack(addItem);
+        if (stack != null)
+        {
+            // Unlike the single-argument overload, this adds the given count rather than
+            // addItem.Count.
+            ChangeCount(stack, count);
+            return;
+        }
+
+        // With no stack to change, a count of zero or below adds nothing, so no empty entry is
+        // stored and NeedUpdate stays as it is.
+        if (count <= 0)
+        {
+            return;
+        }
+
+        // The new entry holds the requested count, not the one the passed object came with.
+        addItem.Count = count;
 
         m_items[addItem.Id] = addItem;
         
@@ -109,9 +114,10 @@
         var remainItem = GetItem(itemId);
         if(remainItem != null)
         {
-            // Removing 3 from a count of 3 passes 0, which deletes the entry; an unknown Id does
-            // nothing and leaves NeedUpdate unchanged.
-            UpdateItem(itemId, remainItem.Count - count);
+            // Removing 3 or more from a count of 3 deletes the entry; an unknown Id does nothing
+            // and leaves NeedUpdate unchanged. The cast comes before the minus sign because
+            // int.MinValue has no positive counterpart in int.
+            ChangeCount(remainItem, -(long)count);
         }
     }
     
@@ -129,6 +135,7 @@
         }
         else
         {
+            // An add with a negative count can end here as well as a removal.
             Debug.LogWarning("REMOVE:" + itemId);
             m_items.Remove(itemId);
         }
@@ -136,6 +143,27 @@
         NeedUpdate = true;
     }
     
+    /// <summary>
+    /// Changes the count of a held item by delta, which is negative for a removal. The entry is
+    /// removed when nothing is left of it.
+    /// </summary>
+    private void ChangeCount(ItemView heldItem, long delta)
+    {
+        // Summed as long: an int sum could wrap to a negative number, and a full stack would then
+        // be removed as if it were empty.
+        long total = heldItem.Count + delta;
+        if(total > int.MaxValue)
+        {
+            total = int.MaxValue;
+        }
+        else if(total < 0)
+        {
+            total = 0;
+        }
+
+        UpdateItem(heldItem.Id, (int)total);
+    }
+
     public void UpdateItem(ItemView item)
     {
         if(!m_items.ContainsKey(item.Id))
@@ -163,6 +191,19 @@
             return m_items[itemId];
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the held entry that addItem stacks onto, or null when it needs an entry of its own:
+    /// either it is not stackable or nothing with its TypeId is held.
+    /// </summary>
+    private ItemView FindStack(ItemView addItem)
+    {
+        if(!addItem.IsOverlap)
+        {
+            return null;
+        }
+        return GetItemByTypeId(addItem.TypeId);
     }
 
     public ItemView GetItemByTypeId(int typeId)
